When loading the unauthorized register attempts fails, the modal is left half done. If filling the list breaks off, the screen keeps a blank or partial list beside the old total. If the first load fails while the modal is being created, the auto-register service goes on notifying a modal that nobody can open or close.

A failed load should leave the list and total as they were, and a modal that could not be created should no longer receive change events. The failure itself must still reach the caller. On a successful load, list and total should change together, so neither is ever announced while the other is out of date.

Load has two jobs, showing the attempts and showing how many there are, and it does them in an order that exposes every intermediate step. It reads the attempts, assigns an empty collection to UnauthorizedRegisterAttempts, fills that collection while it is already public, and only then sets TotalUnauthorizedRegisterAttempts. The property setter announces the change at once, so whatever is bound to it gets an empty list first and the total last.

On a good day that is only an inconsistent moment. On a bad day it stays. Once the empty collection has been assigned, any exception from AddRange leaves it in place, and the line that sets the total is never reached. The list may well be changed by the service while it is being enumerated, since registration attempts probably arrive on other threads; whether it hands out its own list or a copy still has to be checked. Either way, Load should not depend on the answer.

The constructor has the same weakness in another form. It subscribes to UnauthorizedRegisterAttemptsChanged and then calls Load. That order is deliberate, as its comment says: a change raised during loading must lead to another reload. But if Load throws, the constructor throws too, and the caller never receives an object. The handler is normally removed in OnClosed, which nobody can call on a modal they never got. The service keeps the reference, and each later change event goes to an abandoned view model.

Take a modal showing three attempts with a total of 3, and a reload that reads five. Under the present lines the first notification comes when the collection is empty and the total is still 3; then the five rows arrive, and the total becomes 5 last. If the filling throws, the screen stays at no rows, or some of them, beside a total of 3. Under the new lines a failure leaves three rows and 3, and on success the first notification already finds five rows and a total of 5.

The cure in Load is to do everything that can fail before touching what is shown. I copy the service's result into a List once, fill a local RangeObservableCollection from that copy, and only then store the collection and its count. Taking both from one copy also closes a smaller gap: today the rows come from enumerating the list and the total from a later read of its Count, so a list that grows in between gives a total that does not match the rows.

For the last step I write the two backing fields directly and then raise both notifications by name. Going through the setters would be shorter, but the first setter would announce the new list while the total is still the old one, which is the mismatch I want gone. Swapping the two assignments would only turn it around. The price is that Load bypasses the setters, so a short comment beside the properties warns that anything a setter gains later has to be mirrored in Load. The setters themselves stay as they are. Each load still builds a new collection, so the view rebinds as before, and each property is still announced once per load, list first.

In the constructor I considered loading first and subscribing afterwards, which would avoid the leftover handler with no extra code. It would also lose a change raised between the read and the subscription, which is exactly what the present order guards against. So the order stays, and a catch around Load removes the handler and rethrows with a bare throw, leaving the caller with the same exception. I do not swallow it: a modal that opens with an empty list and a total of 0 would claim that there are no attempts when the truth is that they could not be read.

A few edges remain. An empty result still gives an empty collection and a total of 0. A null result already fails today, at the latest when Count is read, and it still fails, now while copying and before anything on screen has changed. A failed reload after the modal is open keeps its subscription, so the next change event gets another chance. The header comment describes what Load and the handler do, so it needs to say what happens on failure.

Tests should pin down three things. With a device service that throws on the first read, the constructor should throw that same exception and the auto-register service should have no subscriber left. With a result whose enumeration fails on a later load, the earlier collection instance and total should still be there and no property change should have been raised. On a successful reload, a listener that reads both properties at each notification should see matching values every time.

@@ -1,11 +1,13 @@
 /*
  * Lists the devices that tried to register without authorization, reading them from the device
  * service. It reloads whenever the auto-register service raises its change event. Load replaces
- * the collection and recounts, the event handler runs it on the UI thread, and OnClosed removes
- * the handler added in the constructor. Adding an attempt hands it to the validate-connection
+ * the collection and the total together, or leaves both alone when it fails. The event handler
+ * runs it on the UI thread. OnClosed removes the handler added in the constructor, and the
+ * constructor removes it itself when the first load fails. Adding an attempt hands it to the validate-connection
  * modal; clearing goes to the auto-register service without reloading here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ValvoTec.Core;
 using ValvoTec.Core.Service;
@@ -32,11 +34,22 @@
             // Subscribed before the first Load, so a change raised during loading still leads to
             // another reload.
             _autoRegisterService.UnauthorizedRegisterAttemptsChanged += OnAttemptsChanged;
-            Load();
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                // The caller never gets this instance, so OnClosed cannot unhook it later.
+                _autoRegisterService.UnauthorizedRegisterAttemptsChanged -= OnAttemptsChanged;
+                throw;
+            }
         }
 
         public override string TitleKey => "UnauthorizedRegisterDevices";
 
+        // Load bypasses these two setters so that both values change together; anything added to a
+        // setter has to be added there as well.
         public RangeObservableCollection<UnauthorizedRegisterAttempt> UnauthorizedRegisterAttempts { get => _attempts; set { _attempts = value; OnPropertyChanged(); } }
         public int TotalUnauthorizedRegisterAttempts { get => _total; set { _total = value; OnPropertyChanged(); } }
 
@@ -52,14 +65,26 @@
         /// </summary>
         public ICommand ClearCommand => new DelegateCommand(o => _autoRegisterService.ClearUnauthorizedRegisterAttempts());
 
+        /// <summary>
+        /// Reads the attempts and shows them with their total. If reading or copying them fails,
+        /// the list and the total shown before stay as they are.
+        /// </summary>
         public override void Load()
         {
-            var attempts = _deviceService.GetUnauthorizedRegisterAttempts();
-            // A new collection is built on each load so the view rebinds, and the total comes from
-            // the same list that was read.
-            UnauthorizedRegisterAttempts = new RangeObservableCollection<UnauthorizedRegisterAttempt>();
-            UnauthorizedRegisterAttempts.AddRange(attempts);
-            TotalUnauthorizedRegisterAttempts = attempts.Count;
+            // The result is copied once, so the rows and the total always come from the same state
+            // of the list.
+            var attempts = new List<UnauthorizedRegisterAttempt>(_deviceService.GetUnauthorizedRegisterAttempts());
+
+            // A new collection is built on each load so the view rebinds. It is filled before it
+            // is shown, so a failure up to here changes nothing on screen.
+            var loaded = new RangeObservableCollection<UnauthorizedRegisterAttempt>();
+            loaded.AddRange(attempts);
+
+            // Both values are in place before either change is announced.
+            _attempts = loaded;
+            _total = attempts.Count;
+            OnPropertyChanged(nameof(UnauthorizedRegisterAttempts));
+            OnPropertyChanged(nameof(TotalUnauthorizedRegisterAttempts));
         }
 
         private void OnAttemptsChanged(object sender, EventArgs e)
